A custom WS-Federation middleware exception handler only takes effect if the host registers it before calling AddCoreWsFederationRegistrations; registered afterwards with TryAdd it is silently ignored. Hosts need a one-call way to install their handler, named AddWsFederationMiddlewareExceptionHandler, that works whichever order they use.

AddCoreWsFederationRegistrations registers NullWsFederationMiddlewareExceptionHandler with TryAddTransient. The comment there says a handler registered beforehand replaces this default, and that is the only order that is documented to work. A host that follows the usual pattern of calling the core registration first and then adding its own services with TryAddTransient gets nothing: the TryAdd finds the null handler already present and skips. A plain AddTransient afterwards happens to win on a single resolve, but it leaves two descriptors and relies on last-wins behaviour that nobody states. Either way the outcome depends on call order.

I want a dedicated extension that installs the handler whichever side of the core call it runs on. Replace from Microsoft.Extensions.DependencyInjection.Extensions, which the file already imports, fits. It removes the first descriptor for the service type and adds the new one, or simply adds it when there is none. If the host calls the helper first, the core method's TryAdd sees the existing registration and leaves it alone. I prefer this to changing the core method's TryAdd to something else, because that would change how existing hosts that register beforehand behave. It would also break the documented "registered beforehand" path. Replace keeps that path intact and adds an order-independent one.

Two examples. Today, core then TryAddTransient of a custom handler resolves NullWsFederationMiddlewareExceptionHandler. With the helper, core then AddWsFederationMiddlewareExceptionHandler<Custom> resolves Custom, and the helper then core also resolves Custom. The registration stays transient to match the default's lifetime. One edge case: Replace only removes the first matching descriptor. If a host already piled up several registrations with plain Add, the later ones still exist. I note in the comment that it swaps the first registration.

The comment beside the TryAdd in the core method needs to mention the new helper so it stays accurate. Tests should cover both call orders, and a resolve of IEnumerable<IWsFederationMiddlewareExceptionHandler> should show exactly one descriptor after core plus helper.

@@ -68,7 +68,9 @@
             services.TryAddScoped<IWsFederationNameValueCollectionConverter, WsFederationNameValueCollectionConverter>();
             services.TryAddTransient<IWsFederationBindingService, WsFederationBindingService>();
 
-            // TryAdd lets a handler registered beforehand replace this default.
+            // TryAdd lets a handler registered beforehand replace this default;
+            // AddWsFederationMiddlewareExceptionHandler<T> replaces it whether it is called
+            // before or after this method.
             services.TryAddTransient<IWsFederationMiddlewareExceptionHandler, NullWsFederationMiddlewareExceptionHandler>();
         }
 
@@ -90,6 +92,17 @@
             return services;
         }
 
+        public static IServiceCollection AddWsFederationMiddlewareExceptionHandler<T>(this IServiceCollection services)
+            where T : class, IWsFederationMiddlewareExceptionHandler
+        {
+            // Replace swaps out the first registration of the interface, or adds one when none
+            // exists yet. Called before AddCoreWsFederationRegistrations, its TryAdd then keeps
+            // this handler; called after, the default is swapped out.
+            services.Replace(ServiceDescriptor.Transient<IWsFederationMiddlewareExceptionHandler, T>());
+
+            return services;
+        }
+
         public static IServiceCollection AddWsFederationEndpoint<T>(this IServiceCollection services, WsFederationEndpointName endpoint)
             where T : class, IWsFederationEndpointHandler
         {
